A bot on drums can miss notes it never had a chance to play. It is offered a note only once the song time reaches it, so when a slow frame steps the time past both the note and the end of its hit window, the note is treated as passed straight away. A bot should get one chance at every playable note that came due during a stall of up to one second. Longer jumps, rewinds and the first update of a run should behave as they do today, and human players should see no difference.

MissPassedNotes clears the local list and walks base.notes from noteIndex. The loop condition subtracts HitWindow from the note's time for a human and 0f for a bot, so a human sees a note early, while a bot sees it only when time has reached it. Inside the loop, a note for which note.Time + HitWindow is less than time goes to HandleDoubleLaneHit. The rest are kept as hittable.

Those two rules leave a bot a span that opens at the note's own time and closes one HitWindow later. If two consecutive calls fall on either side of that span, no call ever lands inside it. The first call stops before the note and the second finds it already expired. The bot loses the note because of frame timing alone, and nothing it does can prevent that.

Using the 0.1 window that the summary comment uses, take calls at 10.00 and 10.15 and a bot's note at 10.02. At 10.00 the comparison is 10.02 <= 10.00, so the scan ends. At 10.15 the note is reached, but 10.12 < 10.15 holds and it goes to HandleDoubleLaneHit. What I want is for the call at 10.15 to keep it, since that is the first call that could have offered it.

The simplest remedy would be never to expire a bot's notes, but that goes too far. A note the bot was offered and did not play, for whatever reason, would then stay in the hittable list indefinitely. Giving bots the human look-ahead is no better: they would see notes before they are due and probably play them early, and a stall longer than the whole window would still swallow notes. Widening HitWindow only moves the threshold and would touch human judgement as well.

So the rule has to rest on whether an earlier call could have offered the note, which means remembering the previous time. I keep lastScanTime, the latest time passed in, and botCatchUpStart, the time from which the bot is catching up. HasLeftHitWindow answers false for a bot's note later than botCatchUpStart and otherwise applies the same window comparison as now. The loop condition can stay as it is, because by the time of the late call it already reaches the note.

With that in place, the call at 10.15 measures a step of 0.15 and sets botCatchUpStart to 10.00. The note at 10.02 is later than that, so it is kept. If it is still unplayed at a following call at 10.17, botCatchUpStart has become 10.15, the exception no longer covers it, and 10.12 < 10.17 sends it to HandleDoubleLaneHit. The bot gets its chance without the note lingering. A note at exactly 10.00 was already due at the first call, so the strict comparison rightly leaves it out of the exception.

The method might be called more than once at one time, and I would rather not depend on it being called once. If every call moved the start forward, a second call at 10.15 would hand over the note that the first had just kept. AdvanceBotCatchUp therefore returns early when time equals lastScanTime, so repeated calls sort the notes alike. While the song time stands still, a kept note simply stays kept.

A large step is a different matter. If the time goes from 10.0 to 40.0, that is almost certainly a seek, and a bot suddenly offered thirty seconds of notes would be worse than the present behaviour. I cap the step at one second through botCatchUpLimit. Above that, botCatchUpStart is set to the new time, no due note is later than it, and everything falls back to the plain window comparison. The figure is a judgement: far longer than a normal hitch, yet short enough that a deliberate skip will rarely fit under it.

Rewinds and the first call take the same branch. A backward step is negative, so the start becomes the new time. Before the first call lastScanTime is double.NaN, which equals nothing and makes the step NaN, so both range tests fail and there is again nothing to catch up on. That matters when a run begins in the middle of a song, where earlier notes must not all become hittable at once. It also means no separate flag is needed for whether a call has happened yet.

For human players the outcome is unchanged, because the exception requires IsBot and the remaining comparison is the existing one. In the same example a human's note at 10.02 is kept at 10.00, thanks to the look-ahead, and handed over at 10.15, both today and afterwards. I record the time for every player all the same, so the values are sound if IsBot ever changes during a run. The existing tests that expect tapScore and strumScore to be 1 touch neither of the new fields directly.

One thing I still have to check is what reads the local list for a bot. If that code applies its own lateness test, a kept note would probably be refused there, and the bot would gain nothing. I also assume that playing a note moves noteIndex past it, as the scan starting from noteIndex suggests. The file's header comment says the list reflects only the latest time passed in; that stops being true for bots, so it needs correcting, and the method's summary should describe the exception.

Tests should pin the case at 10.00 and 10.15 for a bot, with the note at 10.02 kept, then handed over at 10.17 if unplayed. Alongside it I would want a repeated call at 10.15 that still keeps the note, a step of exactly 1.0 that counts as a stall, a slightly longer one that does not, a first call in mid-song, and a rewind. The same stalled sequence for a human should still end in HandleDoubleLaneHit, which guards against the exception leaking beyond bots.

@@ -1,8 +1,9 @@
 /*
  * Part of DrumsPlayer holding its tuning constants, per-run state fields and derived flags. It
  * also holds the step that sorts upcoming notes into hittable and passed ones. The local notes
- * list hides the base-class list: MissPassedNotes rebuilds it from base.notes on each call, so it
- * reflects only the latest time passed in.
+ * list hides the base-class list: MissPassedNotes rebuilds it from base.notes on each call. For a
+ * human player it reflects only the latest time passed in. For a bot it also depends on the time
+ * passed in before that, so that notes which came due during a stalled frame are not lost.
  */
 using System.Collections.Generic;
 using StrikeCore;
@@ -18,6 +19,12 @@
 
     private const float hitDetectionAdvanceOffset = 1f;
 
+    /// <summary>
+    /// Longest step in seconds between two scanned times that still counts as a stalled frame. A
+    /// longer step counts as a jump in the song, and a bot does not catch up on the notes in it.
+    /// </summary>
+    private const double botCatchUpLimit = 1.0;
+
     public bool eagerPlayerTimeEnable;
 
     public bool strictDynamics;
@@ -96,6 +103,17 @@
     private bool pendingMiss;
 
     private float timeSinceNoteHappen;
+
+    /// <summary>
+    /// Latest time passed to MissPassedNotes. NaN until the first call, so that the first call is
+    /// never taken for the end of a stalled frame.
+    /// </summary>
+    private double lastScanTime = double.NaN;
+
+    /// <summary>
+    /// A bot's notes later than this have not been offered to it by a scan at an earlier time.
+    /// </summary>
+    private double botCatchUpStart;
 
     private ushort starPowerPoints;
 
@@ -118,9 +136,16 @@
     /// notes already past their window go to HandleDoubleLaneHit, and the rest are kept. With
     /// HitWindow 0.1 and time 10.0, a note at 9.85 is past, notes at 9.95 and 10.08 are kept, and a
     /// note at 10.15 ends the scan.
+    /// <para>
+    /// Bots have one exception: a note that came due since the previous scanned time is kept even
+    /// if its window has closed, because no earlier scan could offer it. With HitWindow 0.1 and
+    /// scans at 10.00 and 10.15, a bot's note at 10.02 is kept at 10.15. If it is still waiting at
+    /// the next later time, it goes to HandleDoubleLaneHit.
+    /// </para>
     /// </summary>
     protected override void MissPassedNotes(double time)
     {
+        AdvanceBotCatchUp(time);
         notes.Clear();
         for (int i = noteIndex; i < base.notes.Count && base.notes[i].Time - (IsBot ? 0f : HitWindow) <= time; i++)
         {
@@ -129,7 +154,7 @@
             {
                 continue;
             }
-            if (note.Time + HitWindow < time)
+            if (HasLeftHitWindow(note, time))
             {
                 HandleDoubleLaneHit(note);
             }
@@ -140,6 +165,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves botCatchUpStart to the previously scanned time after a normal or stalled step. Calling
+    /// it again with the same time changes nothing, so repeated scans sort the notes alike.
+    /// </summary>
+    private void AdvanceBotCatchUp(double time)
+    {
+        if (time == lastScanTime)
+        {
+            return;
+        }
+        double step = time - lastScanTime;
+        if (step > 0 && step <= botCatchUpLimit)
+        {
+            botCatchUpStart = lastScanTime;
+        }
+        else
+        {
+            // First scan, rewind or seek: there is nothing for the bot to catch up on.
+            botCatchUpStart = time;
+        }
+        lastScanTime = time;
+    }
+
+    /// <summary>
+    /// True if the note can no longer be hit at the given time. A bot's note that came due after
+    /// botCatchUpStart never counts as gone, however late the scan is.
+    /// </summary>
+    private bool HasLeftHitWindow(Note note, double time)
+    {
+        if (IsBot && note.Time > botCatchUpStart)
+        {
+            return false;
+        }
+        return note.Time + HitWindow < time;
+    }
+
     private partial struct LaneVelocities
     {
         public int r;
